On the professional skill screen, every configured skill looks equally available, yet only a wake-up skill opens anything when clicked. Clicking any other filled slot does nothing, so the player can't tell a skill without a screen from a click that failed. Please make the difference visible: the icon of a filled slot whose skill leads nowhere should look faded, and that slot should not react to clicks. A slot that is empty after a refresh must not react either, even if it held a skill before. Wake-up skills should keep looking and working as they do now.

Right now every slot with a configured skill behind it gets the same treatment: its icon sprite is set from the config and OnSkillClick is attached to it unconditionally. Whether the click achieves anything is only decided later, inside OnSkillClick, where a switch on the module type has a single case, WAKE_UP. Any other type falls through silently. The screen therefore knows which skills lead somewhere, but only finds out after the player has clicked, and never shows it.

There is a related problem with slots that stop being filled. The handler is assigned in the filled branch, and the branch for an empty slot only toggles child objects, so an assignment from an earlier enable survives. The header comment says the slots are rebuilt each time the screen is enabled, so a shorter skill list on a later enable would leave a live handler on a slot that now appears empty. I can't say whether the configuration really shrinks while the game runs, but the slot state shouldn't depend on that.

The root of the first problem is that the decision about where a skill leads is buried in the click handler. I want one answer to that question, used both when a slot is drawn and when it is clicked. GetTargetScreen takes a skill config and returns PROFESSION_ATTRIBUTE for WAKE_UP and SCREEN_TYPE.NONE for everything else. NONE is a natural marker for having no target, and it saves a separate flag. The alternative of repeating a WAKE_UP comparison in the slot loop would be shorter, but the next module type to gain a screen would then need two matching changes, and forgetting one would give a faded slot that works or a bright one that doesn't.

For the look, I set the alpha of the icon sprite: 1 when the skill has a target and 0.5 when it has none. I prefer alpha to a grey colour because it leaves any tint set on the sprite in the prefab alone. It has to be assigned in both cases, since the same sprite is reused on the next enable and a slot that was faded must be able to come back. This assumes the icons are authored at full alpha, which is probably so but is worth a look in the prefab. Depending on how the UI library passes alpha down, the name under the icon may fade along with it, which suits the purpose. Hiding the slot or showing its Unlockable node would be wrong, because the skill is configured and its name should still be readable.

For clicks, I clear onClick on each existing slot before the filled and empty branches split, then attach OnSkillClick only where GetTargetScreen gives something other than NONE. Clearing first covers the empty slot and the filled slot without a screen in one place. UIEventListener.Get probably adds a listener component to an empty slot that never had one, which is harmless with no handler set.

Take three skills of which only the first is WAKE_UP. Today all three icons look alike and all three slots call OnSkillClick, but the second and third calls end without effect. With the new lines the first icon has alpha 1 and switches from PROFESSION to PROFESSION_ATTRIBUTE as before, while the other two have alpha 0.5 and no handler.

Now suppose the list drops from three skills to two. A leftover click on the third slot parses 3, decrements it to 2, and the present check accepts it because a count of 2 is >= 2, so indexing the list throws. With the handler cleared that click no longer arrives. I also make the check skillIndex < mListSkills.Count, so the bound is right in its own terms: 2 < 2 is false and nothing is indexed.

A test should pin down the icon alpha and the presence of a handler for a WAKE_UP skill, for a skill of another type and for an empty slot, and then refill the same slots with a shorter list and with changed types to show that neither state sticks. The header comment promises that a filled slot opens a screen, so it needs to say that this depends on the skill.

@@ -1,6 +1,7 @@
 /*
  * Fills a fixed grid of up to four skill slots from the professional skill configuration each time
- * the screen is enabled, and lets a filled slot open another screen when clicked. Awake caches the
+ * the screen is enabled, and lets a filled slot open another screen when clicked, provided its skill
+ * has one; otherwise the slot's icon is faded and the slot ignores clicks. Awake caches the
  * title, message, NPC icon and slot group, and sets the two fixed texts. LogicOnEnable hides the
  * NPC icon, starts a coroutine that shows it half a second later, rebuilds the slots, then calls
  * EndLogic. A click maps the slot's name back to a list index, so the child names Skill_1 to
@@ -83,6 +84,11 @@
 
             if(thisItem != null)
             {
+                // Slots are reused on every enable, so a handler from an earlier fill is dropped
+                // before the slot's new state is known.
+                UIEventListener slotListener = UIEventListener.Get(thisItem.gameObject);
+                slotListener.onClick = null;
+
                 if (i < mListSkills.Count)
                 {
                     thisItem.FindChild("Lockedsprite").gameObject.SetActive(true);
@@ -94,6 +100,8 @@
                     if (mIcon != null)
                     {
                         mIcon.spriteName = CommonTools.GetStringFromByteArr(mListSkills[i].szSModelIcon);
+                        // A faded icon marks a skill that has no screen to open.
+                        mIcon.alpha = GetTargetScreen(mListSkills[i]) != SCREEN_TYPE.NONE ? 1f : 0.5f;
                     }
 
                     QMUILabelExtend mName = thisItem.FindChild("Icon/Name/Label").GetComponent<QMUILabelExtend>();
@@ -102,8 +110,11 @@
                         mName.SetText(new LocalizedText2(mListSkills[i].iIModuleName, ColorTag.Tone28));
                     }
 
-                    // Only filled slots get a click handler in this loop.
-                    UIEventListener.Get(thisItem.gameObject).onClick = OnSkillClick;
+                    // Only filled slots whose skill has a screen to open get a click handler.
+                    if (GetTargetScreen(mListSkills[i]) != SCREEN_TYPE.NONE)
+                    {
+                        slotListener.onClick = OnSkillClick;
+                    }
                 }
                 else
                 {
@@ -126,19 +137,30 @@
         if(int.TryParse(str, out skillIndex))
         {
             skillIndex--;
-            if(mListSkills.Count >= skillIndex)
+            if(skillIndex < mListSkills.Count)
             {
-                QMModuleType mModuleType = (QMModuleType)mListSkills[skillIndex].iIModuleType;
+                SCREEN_TYPE targetScreen = GetTargetScreen(mListSkills[skillIndex]);
 
-                // Only the WAKE_UP module type switches screens; any other type leaves the click
-                // without effect.
-                switch (mModuleType)
+                if (targetScreen != SCREEN_TYPE.NONE)
                 {
-                    case QMModuleType.WAKE_UP://wake_up
-                        RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.PROFESSION, SCREEN_TYPE.PROFESSION_ATTRIBUTE);
-                        break;
+                    RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.PROFESSION, targetScreen);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Screen that a click on the skill's slot opens, or NONE if the skill has no screen. The slot's
+    /// look and its click handler both follow this, so a new module type only needs a case here.
+    /// </summary>
+    SCREEN_TYPE GetTargetScreen(QMProfessionalSkillConfig skill)
+    {
+        switch ((QMModuleType)skill.iIModuleType)
+        {
+            case QMModuleType.WAKE_UP://wake_up
+                return SCREEN_TYPE.PROFESSION_ATTRIBUTE;
+            default:
+                return SCREEN_TYPE.NONE;
         }
     }
 
